Build in CustomWand has three places where it gives up on a wand, and each one spells out its own mix of setting Failed, logging and destroying the copy. A step is easy to forget when a new check is added, and the header's claim that failures after picking are logged does not hold for the Setup branch. The spell-removal loop also buries its error handling in a nested else. Giving up should be defined once, the loop should read flat, and the header should be accurate. Log texts, results and which spells survive must stay exactly as they are.

Build can refuse a wand at three points: when PickBase returns null, when the base has no VoiceSpell, and when Setup returns false. Each branch handles the refusal by hand. The first sets Failed and logs an error. The second sets Failed, logs and destroys the copy. The third sets Failed and destroys the copy without logging. All three then return. The parts overlap, but nothing in the code says which of them belong to every refusal and which depend on how far Build has got.

That matters because the cleanup is a contract with the rest of the program. The wand tree only lays out a wand when Failed is false and both Template and Identity are set, and the grimoire stops early when Template is null. A fourth check that returned without setting Failed would leave a wand that is neither built nor marked as failed, and one that forgot Destroy would leave a stray clone under the holder. With the steps copied by hand, either slip is easy to make and hard to spot in review.

I want one private method, GiveUp, that takes the copy and the reason. It always sets Failed, logs when there is a reason, and destroys the copy when there is one. The two differences between the branches become its two arguments: no copy exists yet when PickBase fails, so that call passes null for the template, and the Setup branch passes null for the reason. The return stays in Build, since a helper cannot return on its caller's behalf, and keeping it in view makes the control flow obvious.

I considered wrapping the body in a try block and throwing on refusal, with one catch doing the cleanup. That would also catch exceptions that pass through Build today, for instance one thrown inside Setup, and so change what whoever calls Build gets. Making Build return a bool would not help either, because the result is already published through Failed. A small method that only gathers the existing statements is the least intrusive choice.

The silent Setup branch deserves care. It would be tempting to give it a generic message while I am here, but that would put a new line in the log, and Setup is probably the better place to explain its own refusal. I keep it silent and let the null reason say so at the call. The header comment currently claims that any failure after picking logs, which is not true of this branch within Build, so I reword it to describe GiveUp and to state that a refusal by Setup logs nothing here.

The messages themselves stay identical. Both existing errors begin with Id and a colon and space, so GiveUp adds that prefix and the callers pass only the remainder. Take a wand whose Id is "demo" and whose base prefab is called "BaseWand" but has no voice spell list. Today the log gets "demo: base wand 'BaseWand' has no voice spell list.", Failed becomes true and the copy is destroyed. Through GiveUp the text is put together from "demo", ": " and the same remainder, and the other two effects follow in the same order.

There is one small shift in ordering: the remainder of the message is now built before Failed is set, not after. It only reads basePrefab.name, and basePrefab has already passed its null check, so nothing observable depends on it. The template check in GiveUp uses Unity's own comparison, so a copy that has somehow already been destroyed is skipped, which is harmless because there would be nothing left to destroy.

The other awkward spot is the loop that removes spells. The spell to keep is recorded in an if, and everything else sits in an else that holds a try and a catch, so the actual removal is three levels deep inside the loop. Ending the keep branch with continue lets the try stand directly in the loop body. The condition is untouched, and so are the DestroyImmediate call and the warning written when removal throws.

As an example, suppose the loop reaches two spells of exactly KeepSpellType followed by one of another type. Today the first goes into kept, the second fails the kept == null test and falls to the else, and the third falls there too, so one survives and two are removed. With the flat form the first is recorded and skipped by continue, while the second and third fail the condition and run into the try. The outcome is the same, also when KeepSpellType is null and no spell qualifies.

A test should pin down the three refusals separately: a null base gives Failed and one error with no copy involved, a missing voice list gives Failed, one error and a destroyed copy, and a refusing Setup gives Failed and a destroyed copy with no error from Build itself. In each of them Template must stay null. For the loop, two matching spells and one other should leave only the first match, and a removal that throws should still produce just a warning. GiveUp stays private, so wand subclasses and callers need no changes.

@@ -3,8 +3,9 @@
  * prefab, says which one spell to keep and finishes the setup, while Build does the shared
  * cloning. Build copies the base under the holder, gives the copy its own network asset id, strips
  * every spell but the voice spell list and the first one of KeepSpellType, then runs Setup and
- * fills in price, item data and tint. Any failure after picking sets Failed and logs, and one
- * after cloning also destroys the copy, leaving Template null. VoiceCommands and
+ * fills in price, item data and tint. Every refusal along the way ends in GiveUp, which sets
+ * Failed, logs the reason it is handed and destroys a copy already made, leaving Template null;
+ * a refusal by Setup hands over no reason, so that one logs nothing here. VoiceCommands and
  * AlternativeCommands turn Phrases into word lists through Registry.
  */
 using System;
@@ -79,8 +80,7 @@
             GameObject basePrefab = PickBase(catalog);
             if (basePrefab == null)
             {
-                Failed = true;
-                Plugin.Log.LogError(Id + ": couldn't find the game wand it's based on, so it won't be added.");
+                GiveUp(null, "couldn't find the game wand it's based on, so it won't be added.");
                 return;
             }
 
@@ -98,9 +98,7 @@
             VoiceSpell voice = prop != null ? prop.Spell as VoiceSpell : null;
             if (voice == null)
             {
-                Failed = true;
-                Plugin.Log.LogError(Id + ": base wand '" + basePrefab.name + "' has no voice spell list.");
-                UnityEngine.Object.Destroy(template);
+                GiveUp(template, "base wand '" + basePrefab.name + "' has no voice spell list.");
                 return;
             }
 
@@ -118,24 +116,21 @@
                 if (kept == null && KeepSpellType != null && spell.GetType() == KeepSpellType)
                 {
                     kept = spell;
+                    continue;
                 }
-                else
+                try
                 {
-                    try
-                    {
-                        UnityEngine.Object.DestroyImmediate(spell);
-                    }
-                    catch (Exception e)
-                    {
-                        Plugin.Log.LogWarning(Id + ": couldn't remove " + spell.GetType().Name + ": " + e.Message);
-                    }
+                    UnityEngine.Object.DestroyImmediate(spell);
+                }
+                catch (Exception e)
+                {
+                    Plugin.Log.LogWarning(Id + ": couldn't remove " + spell.GetType().Name + ": " + e.Message);
                 }
             }
 
             if (!Setup(template, voice, catalog))
             {
-                Failed = true;
-                UnityEngine.Object.Destroy(template);
+                GiveUp(template, null);
                 return;
             }
 
@@ -158,5 +153,22 @@
             Plugin.Log.LogInfo(string.Format("{0} built from '{1}' (assetId {2}, {3} gold).",
                 DisplayName, basePrefab.name, AssetId, Price));
         }
+
+        /// <summary>
+        /// Ends Build without a wand: sets Failed, logs the reason and destroys the copy. Pass a
+        /// null template when nothing is cloned yet, and a null reason to log nothing.
+        /// </summary>
+        private void GiveUp(GameObject template, string reason)
+        {
+            Failed = true;
+            if (reason != null)
+            {
+                Plugin.Log.LogError(Id + ": " + reason);
+            }
+            if (template != null)
+            {
+                UnityEngine.Object.Destroy(template);
+            }
+        }
     }
 }
